There is no direct way to find out whether a bitmap font can draw a given text. A translated string or player name using a character the font file does not define is only noticed once a label shows it wrongly. Let callers ask the font cache whether a font file defines a character, and which characters of a text it lacks: each once, in order of first appearance, ignoring line feeds. Asking should work before the font has been loaded, and a font without a configuration should count as defining nothing. Existing lookups and labels must behave as before.

The cache already walks every glyph a font file defines. In AddConfiguration the loop over config.fontDefDictionary_.Values cuts one sprite frame per entry and registers it with the shared sprite frame cache. Once the loop ends, the set of characters is gone as far as this class is concerned: it stores the configuration and an empty frame map for the file, and nothing that answers whether a character belongs to the font. A caller with a translated string has to try frames one by one or dig through the configuration.

Trying frames is a poor substitute. GetFrame takes a file and a character and hands back a CCSpriteFrame, so a missing glyph probably shows up as a null frame. The comment beside the frame map says GetFrame creates an entry for the file on a miss, so merely asking also changes the memo tables. The header adds that FNTConfigLoadFile must run before GetFrame or GetFrameName, so a check made early, say while validating strings at start-up, has to know about that order.

The two existing lookup maps cannot give the answer either. The frame map is reset to an empty dictionary at the end of AddConfiguration, so right after loading it knows no characters at all. The name map is filled through GetFrameName for whatever character is asked about, and a name can be built for a character whether or not the font defines it. Presence there means that somebody asked, not that the glyph exists.

So I want a fourth per-file map, fontGlyphs, holding a HashSet<char> per font. It is filled from the same charID values the loop already passes to GetFrameName, which means it holds exactly the characters for which frames are registered. The alternative is to walk fontDefDictionary_ on every question, or to look characters up in it by key. Walking repeats work for each character of a text, and relying on its keys would tie this class to how that dictionary is keyed, which I would first have to check. Collecting the characters while the loop runs costs one line per pass and avoids both.

I store the finished set only after the loop, next to the line that resets the frame map. If registering a frame throws halfway, no half-filled set is left behind for the file. If a file is ever added again, the indexer replaces the old set, just as it does for the frames.

Two public questions sit on top of it. HasGlyph answers for one character, and GetMissingGlyphs takes a text and returns the characters the font lacks as a string. Both go through a private LoadGlyphs, which calls FNTConfigLoadFile first. That removes the ordering trap for the new calls, since the header says that method creates the instance. If no configuration comes back, there should be no entry for the file, and LoadGlyphs returns an empty set. HasGlyph is then false for everything and GetMissingGlyphs reports every distinct character of the text except the line feed, which is the honest answer for a font that cannot draw anything. GetMissingGlyphs fetches the set once per text, so a font that fails to load is not tried again for every character.

Take a font "menu.fnt" that defines only A and B, and the text "ABBA\nCAB?C". Under the present lines loading it registers frames named "menu.fntA" and "menu.fntB", and nothing kept here says that C and the question mark are absent. With the new lines the set for the file is A and B, HasGlyph("menu.fnt", 'C') is false, and GetMissingGlyphs returns "C?": C once although it occurs twice, in the order the text first uses them. The text "ABBA" returns an empty string, and so does an empty text.

The line feed needs a decision. Labels probably treat it as a line break rather than a glyph, so reporting it would flag nearly every multi-line text for nothing, and GetMissingGlyphs skips it. HasGlyph stays literal and says false for it unless the font defines it. I skip nothing else: a space or a tab the font lacks is reported. Comparison is per char, so a character outside the basic plane is reported as its two surrogate halves, which matches a cache whose keys are char throughout.

FNTConfigRemoveCache has to empty the new map along with the other three, otherwise a purge would leave glyph sets for fonts whose configurations are gone. Its comment counts three maps, and so does the header, so both need correcting. The header should also say that the glyph queries load the font themselves. Labels, which call FNTConfigLoadFile, GetFrame and FNTConfigRemoveCache, keep the same signatures, and the frames and names registered for them do not change.

A test should pin the "C?" example, including order and the single report of a repeated character, and should ask before anything else has loaded the font. It should also check that a font without a configuration reports every distinct character except the line feed, and that asking again after FNTConfigRemoveCache gives the same answer as before.

@@ -1,11 +1,13 @@
 /*
  * Caches parsed bitmap-font configurations by file and registers a sprite frame for each glyph in
  * the shared sprite frame cache, under a name made from the file and the character.
- * FNTConfigLoadFile creates one instance lazily. That instance holds three per-file maps: parsed
- * configurations, glyph frames and glyph frame names. The static lookups read that instance, so
- * FNTConfigLoadFile must run before GetFrame or GetFrameName.
+ * FNTConfigLoadFile creates one instance lazily. That instance holds four per-file maps: parsed
+ * configurations, glyph frames, glyph frame names and defined characters. The static lookups read
+ * that instance, so FNTConfigLoadFile must run before GetFrame or GetFrameName. HasGlyph and
+ * GetMissingGlyphs load the font themselves.
  */
 using System.Collections.Generic;
+using System.Text;
 using Foundation;
 using ApplicationServices;
 using UnityEngine;
@@ -23,6 +25,10 @@
         /// fill it through GetFrameName.
         /// </summary>
         private Dictionary<string, Dictionary<char, string>> fontFrameNames;
+        /// <summary>
+        /// Maps each font file to the characters it defines; AddConfiguration fills it.
+        /// </summary>
+        private Dictionary<string, HashSet<char>> fontGlyphs;
 
         FNTConfigCache()
         {
@@ -36,6 +42,7 @@
 			this.configurations = new NSDictionary(3);
             this.fontFrames = new Dictionary<string, Dictionary<char, CCSpriteFrame>>();
             this.fontFrameNames = new Dictionary<string, Dictionary<char, string>>();
+            this.fontGlyphs = new Dictionary<string, HashSet<char>>();
         }
 
         /** returns a configuration that was already parsed */
@@ -65,9 +72,10 @@
         /** removes the cache. It will be purged on the next dealloc */
         public static void FNTConfigRemoveCache()
         {
-            // All three maps are emptied before dealloc, so lookups afterwards start from empty
+            // All four maps are emptied before dealloc, so lookups afterwards start from empty
             // memo tables.
             instance.configurations.removeAllObjects();
+            instance.fontGlyphs.Clear();
             instance.fontFrameNames.Clear();
             instance.fontFrames.Clear();
             instance.dealloc();
@@ -79,10 +87,12 @@
             // key, which is the name frameWithTextureFilename receives.
             var fullPath = CCFileUtils.sharedFileUtils().fullPathFromRelativePath(config.atlasName);
             var textureFile = NSResources.SharedListing.firstKeyForObject(fullPath);
+            var glyphs = new HashSet<char>();
             // Each glyph becomes a frame cut from the atlas at its rect and is registered under
             // its generated name, which GetFrame later looks up.
             foreach (tCCFontDefHashElement currentFontDef in config.fontDefDictionary_.Values)
             {
+                glyphs.Add(currentFontDef.fontDef.charID);
                 CCSpriteFrameCache.sharedSpriteFrameCache().addSpriteFrame(
                     CCSpriteFrame.frameWithTextureFilename(
                         textureFile,
@@ -97,6 +107,47 @@
             // This replaces any entry for this file that GetFrame created on a
             // miss.
             fontFrames[file] = new Dictionary<char, CCSpriteFrame>();
+            fontGlyphs[file] = glyphs;
+        }
+
+        /// <summary>
+        /// Loads the font file if needed and returns the characters it defines. The set is empty
+        /// when the file gives no configuration.
+        /// </summary>
+        private static HashSet<char> LoadGlyphs(string fntFile)
+        {
+            // Loading also creates the instance, so no earlier call is required.
+            FNTConfigLoadFile(fntFile);
+            HashSet<char> glyphs;
+            if (instance.fontGlyphs.TryGetValue(fntFile, out glyphs))
+            {
+                return glyphs;
+            }
+            return new HashSet<char>();
+        }
+
+        /** returns whether the font file defines a glyph for the character */
+        public static bool HasGlyph(string fntFile, char charID)
+        {
+            return LoadGlyphs(fntFile).Contains(charID);
+        }
+
+        /** returns the characters of the text that the font file does not define, each one once and
+         * in order of first appearance. Line feeds are ignored.
+         */
+        public static string GetMissingGlyphs(string fntFile, string text)
+        {
+            var glyphs = LoadGlyphs(fntFile);
+            var reported = new HashSet<char>();
+            var missing = new StringBuilder();
+            foreach (char charID in text)
+            {
+                // A line feed is layout, not a glyph.
+                if (charID == '\n' || glyphs.Contains(charID)) { continue; }
+                // Add returns false for a character that was reported before.
+                if (reported.Add(charID)) { missing.Append(charID); }
+            }
+            return missing.ToString();
         }
 
         public static CCSpriteFrame GetFrame(string fntFile, char charID)
